The ECG settings dialog only looks right at its initial size. The sampling and filter pages cannot scroll, so fields at the bottom become unreachable when the window is made smaller. The export page does scroll, but over a fixed height that ignores collapsed rows. Export rows holding several controls (display mode, scale, three rhythm leads) sit lower and further in than the others, and the rhythm boxes ignore the available width.

Every field should stay reachable, scrolling should match the rows in use, and those rows should line up, with the rhythm boxes sharing the width equally. The dialog should also refuse to shrink below a usable size.

The dialog builds its pages from tables made by newTable, and each table is docked with Fill. A Fill table takes exactly the size of its page, whatever its rows need. The rows themselves are absolute, 30 pixels each, with one percent row at the end to soak up the rest. When the page is taller than the rows, that works. When it is shorter, the percent row drops to nothing and the lower rows fall outside the table.

The export page is the one exception. It overrides the dock with Top and sets the height to 17 * 30 + 6, which is 516 pixels. The sampling and filter pages get neither an override nor AutoScroll. Nothing near the line that sets the 640 by 660 client size restricts resizing, and a form is sizable by default, so a user can probably drag the window until fields on those two pages disappear with no way to reach them.

Take newTable(5) on a page that is 100 pixels high. The five rows start at 0, 30, 60, 90 and 120. Under the present lines the table is also 100 high, so the fourth row is cut and the fifth is gone. With the new lines the table is docked to the top and is 5 * 30 + 6 = 156 high, and a page with AutoScroll set offers a scroll bar for the remaining 56 pixels.

Switching the two pages to AutoScroll alone would not fix this, because a table docked with Fill never exceeds its page and so never asks for scrolling. The dock has to change as well. Since all three tables then want the same treatment, it belongs in newTable, and the special lines for tlpExport have no reason to remain.

I could compute the height once from the row count, as the export page does now. The weakness is that some rows can be collapsed. The comment above tlpExport singles out the HIS directory row and the display mode row by index, probably because other code of the form sets their height to 0. With both collapsed, the rows in use add up to 450 pixels while the table still claims 516, so the user can scroll into empty space. A shorter page would show that even more clearly.

So the height should follow the rows. The new fitTableHeight handler listens to the table's Layout event, adds up the absolute row heights and adds the same 6 pixels of slack. With all seventeen export rows open it arrives at 516 again, so nothing moves there by default. With two rows at 0 it gives 456. Changing a RowStyle height makes the table lay itself out, so collapsing or reopening a row needs no extra call from whoever does it.

Setting the height inside a Layout handler looks like an invitation to recursion, so I checked the reasoning. The sum depends only on the row styles, never on the table's current size. A second pass therefore computes the same number, and assigning an unchanged height does nothing. The handler also runs before the table positions its children, so they are placed against the corrected height in that same pass.

I considered making the rows AutoSize, which would remove the arithmetic altogether. That is riskier than it looks: an AutoSize row ignores its Height, so any code that hides a row by setting the height to 0 would quietly stop working. Keeping the absolute rows preserves that contract. The way the rows are collapsed elsewhere still has to be checked, but a height of 0 is what this design supports.

The second problem is in the small panels nested in the export rows. tableLayoutPanel2, tableLayoutPanel5 and tableLayoutPanel6 set only a column count and a row count, and they leave their children with the default margin of 3. The panel has that margin too. In a 30 pixel row the panel can have 24 pixels, and 18 remain between the child's own margins. The child is also inset by 3 pixels on the left compared with a control placed directly in the row.

The radio buttons show it best. A RadioButton is 104 by 24 by default. Inside its panel it starts 3 pixels down, so its centre lies about 18 pixels from the top of the row, while the middle of a 30 pixel row is 15, and its bottom 3 pixels are cut off. With no vertical margin it starts at the top of the panel, occupies the full 24 pixels, and its centre falls on 15.

tableLayoutPanel6 has the further fault that its columns carry no style, so they take the width the combo boxes happen to have. Widening the dialog never widens them. I want equal percent columns with docked children there. If the panel is 420 wide, each column is 140. The margins come out as 0 and 4, 2 and 2, then 4 and 0, so every box is 136 wide, with 6 pixels between neighbours and both outer edges flush.

That margin split is why fillCell divides the gap by the number of controls instead of simply giving every control but the first a left margin. The simple form would make the first box 6 pixels wider than the others. For two controls the division gives 3 on each inner side, the same 6 pixel gap the default margins produce now. The radio buttons and the scale box should not stretch, since a radio button half a row wide reacts to clicks on empty space, so fillCell leaves their width and docking alone. The export size label keeps its left anchor and stays vertically centred.

Scrolling covers height only, because a table docked to the top always follows the page width. Below a certain width the field column would shrink to nothing beside the 130 pixel label column. A minimum size of 480 by 320 prevents that and probably still leaves room for both radio buttons side by side. It is smaller than the initial size, so the dialog opens exactly as before. Callers create the dialog with the parameterless constructor, which is untouched, as are all control names and event handlers.

A test should build the dialog, lay it out and check that the export table is 516 high, then set one row height to 0 and expect 486. It should check that the sampling and filter pages have AutoScroll on and that their tables keep their height when the form is made short. For the nested rows, I would pin that the three rhythm boxes differ in width by at most a pixel of rounding, that the first starts at 0 in its panel, and that both radio buttons have a top of 0.

@@ -42,7 +42,8 @@
         private static TableLayoutPanel newTable(int rows)
         {
             var tlp = new TableLayoutPanel();
-            tlp.Dock = DockStyle.Fill;
+            // 停靠在顶部并保持自身高度，页面不够高时由页面滚动
+            tlp.Dock = DockStyle.Top;
             tlp.ColumnCount = 3;
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -53,7 +54,56 @@
                 tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             }
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlp.Layout += new LayoutEventHandler(fitTableHeight);
             return tlp;
+        }
+
+        /// <summary>
+        /// 表格的高度等于各固定行的高度之和，行被折叠（高度为0）或恢复时随之变化
+        /// </summary>
+        private static void fitTableHeight(object sender, LayoutEventArgs e)
+        {
+            var tlp = (TableLayoutPanel)sender;
+            // 末尾的百分比行留6像素
+            float height = 6F;
+            foreach (RowStyle style in tlp.RowStyles)
+            {
+                if (style.SizeType == SizeType.Absolute)
+                {
+                    height += style.Height;
+                }
+            }
+            tlp.Height = (int)Math.Ceiling(height);
+        }
+
+        /// <summary>
+        /// 把多个控件并排放进一行的单元格，上下和两端不留边距，与只有一个控件的行对齐
+        /// </summary>
+        /// <param name="tlp">单元格内的表格</param>
+        /// <param name="stretch">true：各控件平分宽度；false：各控件保持自己的宽度</param>
+        /// <param name="ctrls">从左到右的控件</param>
+        private static void fillCell(TableLayoutPanel tlp, bool stretch, params Control[] ctrls)
+        {
+            const int gap = 6;
+            int count = ctrls.Length;
+            tlp.RowCount = 1;
+            tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlp.ColumnCount = count;
+            for (int i = 0; i < count; i++)
+            {
+                // 间隔平均分摊到各列，使平分宽度的控件一样宽
+                ctrls[i].Margin = new Padding(i * gap / count, 0, (count - 1 - i) * gap / count, 0);
+                if (stretch)
+                {
+                    tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / count));
+                    ctrls[i].Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                }
+                tlp.Controls.Add(ctrls[i], i, 0);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -216,9 +266,11 @@
             this.tabControl1.Controls.Add(this.tabPage8);
             this.tabPage5.Name = "tabPage5";
             this.tabPage5.Text = "采样";
+            this.tabPage5.AutoScroll = true;
             this.tabPage5.Controls.Add(this.tlpSample);
             this.tabPage6.Name = "tabPage6";
             this.tabPage6.Text = "滤波";
+            this.tabPage6.AutoScroll = true;
             this.tabPage6.Controls.Add(this.tableLayoutPanel8);
             this.tabPage7.Name = "tabPage7";
             this.tabPage7.Text = "导出";
@@ -255,8 +307,6 @@
             // tlpExport：第2行为HIS目录，第4行为显示模式
             //
             this.tlpExport.Name = "tlpExport";
-            this.tlpExport.Dock = DockStyle.Top;
-            this.tlpExport.Height = 17 * 30 + 6;
             addRow(this.tlpExport, 0, this.label2, "机构名称(&O):", this.tbxOrg);
             addRow(this.tlpExport, 1, this.label3, "导出目录(&X):", this.tbxExportPath, this.btnBrowse);
             addRow(this.tlpExport, 2, this.label29, "HIS目录(&H):", this.tbxHisDir, this.btnBrowseHIS);
@@ -290,10 +340,7 @@
             //
             // tableLayoutPanel2：同步/实时
             //
-            this.tableLayoutPanel2.ColumnCount = 2;
-            this.tableLayoutPanel2.RowCount = 1;
-            this.tableLayoutPanel2.Controls.Add(this.rBtnSync, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.rBtnSequence, 1, 0);
+            fillCell(this.tableLayoutPanel2, false, this.rBtnSync, this.rBtnSequence);
             this.rBtnSync.Name = "rBtnSync";
             this.rBtnSync.Text = "同步";
             this.rBtnSequence.Name = "rBtnSequence";
@@ -301,10 +348,7 @@
             //
             // tableLayoutPanel5：缩放比例与导出尺寸
             //
-            this.tableLayoutPanel5.ColumnCount = 2;
-            this.tableLayoutPanel5.RowCount = 1;
-            this.tableLayoutPanel5.Controls.Add(this.tbxScale, 0, 0);
-            this.tableLayoutPanel5.Controls.Add(this.lblExportSize, 1, 0);
+            fillCell(this.tableLayoutPanel5, false, this.tbxScale, this.lblExportSize);
             this.tbxScale.Name = "tbxScale";
             this.tbxScale.TextChanged += new EventHandler(this.tbxScale_TextChanged);
             this.tbxScale.KeyPress += new KeyPressEventHandler(this.tbxScale_KeyPress);
@@ -314,11 +358,7 @@
             //
             // tableLayoutPanel6：三个节律导联
             //
-            this.tableLayoutPanel6.ColumnCount = 3;
-            this.tableLayoutPanel6.RowCount = 1;
-            this.tableLayoutPanel6.Controls.Add(this.cbxThreeRhythm1, 0, 0);
-            this.tableLayoutPanel6.Controls.Add(this.cbxThreeRhythm2, 1, 0);
-            this.tableLayoutPanel6.Controls.Add(this.cbxThreeRhythm3, 2, 0);
+            fillCell(this.tableLayoutPanel6, true, this.cbxThreeRhythm1, this.cbxThreeRhythm2, this.cbxThreeRhythm3);
             //
             // label26：关于
             //
@@ -346,6 +386,8 @@
             // EcgSetting
             //
             this.ClientSize = new Size(640, 660);
+            // 页面只能上下滚动，宽度过小时控件列会被挤没
+            this.MinimumSize = new Size(480, 320);
             this.Controls.Add(this.fileNameFormatSet);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "EcgSetting";
